The trace says almost nothing about the life of the native API object. Constructing it writes a run of system metric lines with no heading or total, and starting, stopping and disposing write nothing here, even when they fail. Someone reading a trace cannot tell which instance acted, whether process events were started or stopped, or that a later instance replaced the shared helpers. Please make each of these steps traceable per instance, including failures, repeated disposal and starting after disposal. Existing metric lines, results and exceptions must stay as they are.

The only thing this class traces today is the list of system metrics in the constructor. Each line is a padded name, an equals sign and a number, with nothing before or after the run to say who wrote it or whether it is complete. Start and Stop hand straight over to `_nativeProcessEvents`, and Dispose calls Stop behind the `_isDisposed` guard, all without a word. If process events never arrive, the trace cannot show whether Start was called, whether it threw, or whether Stop came first.

The static `Helpers` property makes this worse. The comment above its assignment says that each new NativeApi replaces the helpers for all code that reads it. That is a surprising side effect, and it leaves no mark when it happens. Two constructions today give two anonymous runs of metrics, and I would have to guess that the second one also swapped the helpers. So the lines need an identity as well as more events.

I give each instance a number from a static counter, taken with Interlocked so that two threads constructing at once cannot share one. A number above 1 also tells me that an earlier instance has already set `Helpers`, because I take it just after the assignment. I could test the old `Helpers` value for null instead, but that would not help to tell the later start and stop lines apart. One small private method puts the number in front of every message passed to it, so the wording stays uniform and a search for one instance finds all its lines except the metric lines.

For the metrics I leave the existing line format exactly alone, since someone may be searching or comparing traces by it. I only put a numbered heading before the loop and a total after it. If a GetSystemMetrics call or the tracing itself throws halfway, the missing total shows that the run was cut short. Putting the instance number on every metric line would be noisier and would change text that readers already know.

Start and Stop each get a line before the call and a line after it, so a call that hangs is visible as a first line without its partner. A failure is traced with the full exception and then rethrown with a bare `throw`, so callers get the same exception with its stack trace kept. The success line sits after the try block, so a fault in tracing it is not reported as a process event failure. Both opening lines also carry the disposed flag. Nothing here prevents Start after disposal, and I do not want to change that in a diagnostics task, but it should be obvious in the trace.

Dispose gets one line ahead of the guard, giving the flag as it stands on entry. That covers the first and the repeated call with the same statement. The guard's comment says a second call does nothing, which stops being true, so I reword it; the summary at the top, which says Start and Stop only start and stop process events, needs the same care. If Stop throws during disposal, `_isDisposed` still stays false as it does now, and a retry then shows False again, which is accurate.

Take a second instance in one process that is started once and disposed twice. Under the present lines the trace from this class holds only the metrics, for instance a ten-character name padded to 20 and followed by `= 1920`. Under the new ones it also holds `Native API 2: created`, the note about replaced helpers, the heading and total, `Native API 2: starting process events, disposed: False` and `Native API 2: process events started`. The first disposal adds `Native API 2: dispose requested, already disposed: False` and the two stop lines, and the second adds only the request line with True.

A test should pin that order, that the second disposal produces no stop lines, and that an exception from starting reaches the caller unchanged after being traced. Because the counter is static, it should compare numbers between instances and not expect 1. Capturing output probably needs some listener on `Tracer`, which still has to be checked. Callers that fetch `GetNativeMethods` or `GetNativeGui` from this object are untouched; the extra trace lines are the only difference they could notice.

@@ -2,7 +2,7 @@
  * Gathers native platform services behind one object. The GUI, process-event source and overlay
  * are held for the object's lifetime and returned on every call, while most other getters build a
  * new instance each time, and the keyboard and block getters return shared instances. Start and
- * Stop only start and stop process events, and disposing stops them once.
+ * Stop only start and stop process events and trace the outcome, and disposing stops them once.
  */
 namespace Zalbevan
 {
@@ -13,6 +13,10 @@
         private readonly INativeGui _nativeGui;
         private readonly NativeProcessEvents _nativeProcessEvents;
         private readonly NativeOverlay _zalbevanOverlay;
+        // Numbers the constructed instances, so that trace lines written by different NativeApi
+        // objects can be told apart.
+        private static Int32 _instanceCount;
+        private readonly Int32 _instanceNumber;
         private Boolean _isDisposed;
         internal static NativeApiHelpers Helpers { get; private set; }
         public NativeApi(INativeGui nativeGui)
@@ -23,20 +27,50 @@
             // Helpers is static, so each new NativeApi replaces the helpers seen by all code that
             // reads this property.
             Helpers = new NativeApiHelpers(nativeGui);
+            this._instanceNumber = System.Threading.Interlocked.Increment(ref _instanceCount);
+            this.TraceLifetime("created");
+            if (this._instanceNumber > 1)
+            {
+                this.TraceLifetime("replaced the shared helpers set by an earlier instance");
+            }
             // Writes each listed system metric to the trace once per construction, with the name
-            // left-aligned to 20 characters.
+            // left-aligned to 20 characters. A missing total means that the list was cut short.
+            var metricCount = 0;
+            this.TraceLifetime("system metrics follow");
             foreach (var item in Enum.GetValues(typeof(Win32NativeMethods.SystemMetrics)))
             {
                 Tracer.Trace($"{item,-20} = {Win32NativeMethods.GetSystemMetrics((Int32)item)}");
+                metricCount++;
             }
+            this.TraceLifetime($"{metricCount} system metrics written");
         }
         public void Start()
         {
-            this._nativeProcessEvents.Start();
+            this.TraceLifetime($"starting process events, disposed: {this._isDisposed}");
+            try
+            {
+                this._nativeProcessEvents.Start();
+            }
+            catch (Exception ex)
+            {
+                this.TraceLifetime($"process events failed to start: {ex}");
+                throw;
+            }
+            this.TraceLifetime("process events started");
         }
         public void Stop()
         {
-            this._nativeProcessEvents.Stop();
+            this.TraceLifetime($"stopping process events, disposed: {this._isDisposed}");
+            try
+            {
+                this._nativeProcessEvents.Stop();
+            }
+            catch (Exception ex)
+            {
+                this.TraceLifetime($"process events failed to stop: {ex}");
+                throw;
+            }
+            this.TraceLifetime("process events stopped");
         }
         public IZalbevanMidiDevices GetZalbevanMidiDevices() => new ZalbevanMidiDevices();
         public IMidiDevice GetMidiDevice() => new MidiDevice();
@@ -51,10 +85,12 @@
         public INativeSoundPlayer CreateNativeSoundPlayer() => new SoundPlayer();
         public INativeService GetNativeService() => new NativeService();
         public INativeBlock GetNativeBlock() => NativeBlock.Instance;
+        private void TraceLifetime(String message) => Tracer.Trace($"Native API {this._instanceNumber}: {message}");
         protected virtual void Dispose(Boolean disposing)
         {
-            // This guard makes a second Dispose call do nothing, so process events are stopped
-            // only once.
+            this.TraceLifetime($"dispose requested, already disposed: {this._isDisposed}");
+            // This guard makes a second Dispose call do nothing beyond the trace line above, so
+            // process events are stopped only once.
             if (!this._isDisposed)
             {
                 if (disposing)
